A button's press and release look does not always end where it started. Dragging past the touch threshold replays the release on every further move, and again when the finger lifts. A second press during a held one, or disabling the button mid-press, leaves it permanently shifted. After SetBaseSprite the next press brings back the old size.

Each press should get exactly one release, and a release with no press behind it should do nothing. Disabling a pressed button should put it back at rest. Size and position must return to what they really were before the press.

The press look has three parts: the push sprite, the enlarged sizes and the shifted position. TouchStart applies them and TouchEnd takes them away, yet nothing records whether the button is pressed, on its way back, or at rest. The only hint is the test in TouchStart on endBaseTween and baseTweenParam, and that test answers a narrower question than the one that matters. Most of the trouble comes from that missing fact.

The drag case shows it most plainly. Move calls TouchEnd whenever the squared distance from touchStartPosition reaches thresholdTouchEnd, and it never remembers that it has already done so. With a threshold of 100, a drag of 12 units gives 144 and starts a release. The next move at 13 units gives 169 and starts another one, with baseTweenParam set back to 0. The button jumps to its enlarged, shifted look again and again for as long as the finger moves, and once more when the detector reports the end of the touch.

Those repeated releases also overlap. TouchEnd assigns a new tween to endBaseTween without stopping the previous one, so two tweens drive the same baseTweenParam until the older one runs out, and the older one can no longer be reached from TouchStart. The same holds for endPushTween.

The position drift is worse because it stays. TouchStart captures orgPosition when endBaseTween is null or baseTweenParam has reached 1. Take a button at (0, 0, 0) with a changePosition of (0, -4, 0). The first press moves it to (0, -4, 0). If ForceTouchEnd runs while the finger is still down, TouchStart runs again, endBaseTween is still null, and orgPosition becomes (0, -4, 0), with the button drawn at (0, -8, 0). The release then settles at (0, -4, 0), four units below where it began.

Disabling the object in the middle of a press leads to the same place. OnEnable hides the push sprite, but the size and the offset stay as the press left them, and the next press takes the shifted position as the resting one. Hiding one sprite on the way back in is therefore only a third of the cleanup.

I want an explicit state with three values: at rest, pressed and releasing. TouchStart captures orgPosition only from rest. In the example above, the second press finds the button already pressed, keeps (0, 0, 0), draws it at (0, -4, 0) again, and the release ends at (0, 0, 0). A press that interrupts a running release still keeps the earlier rest position, which is what the old test was there to protect.

TouchEnd acts only from the pressed state. That single guard covers further moves, the finger lifting after a drag, and the delayed call from ForceTouchEnd if the button has been released or disabled in the meantime. A flag inside Move alone would stop the repeated moves but would still let the final touch end replay the animation, so the guard belongs in TouchEnd. Move checks the state as well, so the distance is only considered during a press.

The look itself can be written once. The present code spells out the same formula for the press, for each update callback and for the immediate branch. I express it as one amount, 1 for fully pressed and 0 for rest, and let a single method set alpha, sizes and position from it. At amount 1 the scale factor is changeScale, so a width of 200 with changeScale 1.025 still becomes 205. Halfway through it is 202.5, truncated to 202 as before.

Since both existing tweens run for touchEndTweenTime with the same easing and no delay, one timeline is enough. I keep the tween on the base sprite and let pushTweenParam copy baseTweenParam on every update, because both fields are public and other code may read them. When the tween finishes, a settling step puts everything at rest and restores the push sprite's alpha before hiding it. A tween time of zero or less goes straight to that step.

The order in TouchStart changes a little: the release tween is stopped before the pressed look is applied. Should stopping a tween ever run its finish callback, the settling happens first and the press is drawn over it, so the button cannot end up hidden or at rest under a finger.

OnDisable stops any release tween and settles the button if it is not at rest. It does nothing to a button at rest, which matters because orgPosition may then be older than the real position. Scene teardown can destroy sprites in an awkward order, so the settling path tolerates missing sprites. OnEnable keeps hiding the push sprite, now as a plain safeguard.

The resting size needs the same care as the position. SetBaseSprite calls MakePixelPerfect but leaves orgBaseScale alone. With 200 by 80 recorded in Awake and a new sprite whose native size is 100 by 40, the next press shows 205 by 82 and settles at 200 by 80. Measuring again after MakePixelPerfect gives 102 by 41 when pressed and 100 by 40 at rest. If the swap happens during a press, I first put the base sprite back to its rest size, because MakePixelPerfect may leave some kinds of sprite at their current size and I would otherwise record the enlarged one. Awake has a related slip: it records both sizes before NGUIButtonSizeAdjuster runs, although its own comment says the sprites are adjusted there. I move the measuring after that call.

NGUITab and NGUIButtonAndScroll derive from NGUIButton, so the protected handlers keep their names and signatures. What still has to be checked is whether either one calls TouchEnd without a press before it, since that call now does nothing, and whether either declares its own OnDisable, which would take the place of this one. Callers that only set text or toggle the active state are probably unaffected, as none of that logic depends on the press.

A test should press, drag past the threshold, send several more moves and a touch end, and check that baseTweenParam never falls back to 0 after the first release. Others should press twice and release once, disable during a press, and swap the base sprite both at rest and while held. Each should end with the position and size the button had at rest, or the new sprite's own size, and with the push sprite hidden at its original alpha.

@@ -3,10 +3,11 @@
  * MyInputDetector on the same object. Awake records the base and push sprite sizes (width and
  * height, not transform scale) and the rest position, sizes the collider, and subscribes the
  * handlers. A press shows the push sprite, enlarges both sprites by changeScale and shifts the
- * button by changePosition. A release, or a drag past thresholdTouchEnd, starts MyTween tweens
- * that run baseTweenParam and pushTweenParam from 0 to 1, and their callbacks ease everything back
- * to rest. A tap toggles the selected look, and SetActive switches between the enabled and
- * disabled look according to activeType.
+ * button by changePosition. A release, or a drag past thresholdTouchEnd, starts one MyTween tween
+ * that runs baseTweenParam from 0 to 1, and its callbacks ease everything back to rest. pressState
+ * makes sure that each press gets exactly one release, and disabling the button ends a press at
+ * once. A tap toggles the selected look, and SetActive switches between the enabled and disabled
+ * look according to activeType.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,21 @@
 	[SerializeField]
 	protected float thresholdTouchEnd;
 
-	private MyTween endBaseTween;
+	/// <summary>
+	/// Only TouchStart, TouchEnd and SettleAtRest change this; the rest position may be captured
+	/// only while it is REST, because the button is shifted in the other two states.
+	/// </summary>
+	private NGUIButton.PressState pressState;
+
+	/// <summary>
+	/// How much of the pressed look is applied right now, from 0 at rest to 1 when fully pressed.
+	/// </summary>
+	private float pressAmount;
+
+	/// <summary>
+	/// The running release, or null when no release is in progress.
+	/// </summary>
+	private MyTween releaseTween;
 
 	/// <summary>
 	/// TouchEnd names this field by the string "baseTweenParam" when it starts the tween, so
@@ -79,8 +94,9 @@
 	[HideInInspector]
 	public float baseTweenParam;
 
-	private MyTween endPushTween;
-
+	/// <summary>
+	/// Follows baseTweenParam during a release; both sprites share one timeline.
+	/// </summary>
 	[HideInInspector]
 	public float pushTweenParam;
 
@@ -169,8 +185,21 @@
 	}
 
 	/// <summary>
-	/// Hides the push sprite so that an object re-enabled part way through a press does not come
-	/// back showing its pressed look.
+	/// Ends a press or a running release at once, so that the button does not come back enlarged or
+	/// shifted, and the next press does not take the shifted position for the rest position.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.StopReleaseTween();
+		if (this.pressState != NGUIButton.PressState.REST)
+		{
+			this.SettleAtRest();
+		}
+	}
+
+	/// <summary>
+	/// Hides the push sprite in case something showed it while the button was disabled; OnDisable
+	/// has already undone any press.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -191,8 +220,6 @@
 			base.enabled = false;
 			return;
 		}
-		// For a base sprite of 200 by 80 this stores (200, 80, 1).
-		this.orgBaseScale = Vector3.right * (float)this.baseSprite.width + Vector3.up * (float)this.baseSprite.height + Vector3.forward;
 		if (this.pushSprite == null)
 		{
 			// Clearing the flag here keeps TouchStart and TouchEnd from reaching for a push sprite
@@ -201,7 +228,6 @@
 		}
 		else
 		{
-			this.orgActiveScale = Vector3.right * (float)this.pushSprite.width + Vector3.up * (float)this.pushSprite.height + Vector3.forward;
 			this.activeButtonAlpha = this.pushSprite.alpha;
 			this.pushSprite.enabled = false;
 		}
@@ -212,6 +238,13 @@
 			NGUIButtonSizeAdjuster.SizeAdjsut((UISprite)this.baseSprite, (UISprite)this.pushSprite);
 		}
 		this.orgPosition = base.transform.localPosition;
+		// The rest sizes are recorded after the adjustment, so a release settles at the adjusted
+		// sizes.
+		this.orgBaseScale = this.MeasureSprite(this.baseSprite);
+		if (this.pushSprite != null)
+		{
+			this.orgActiveScale = this.MeasureSprite(this.pushSprite);
+		}
 		if (this.isAutoColliderSize)
 		{
 			this.updateColliderSize();
@@ -242,6 +275,15 @@
 	}
 
 	/// <summary>
+	/// Returns the pixel size in the form orgBaseScale uses; a sprite of 200 by 80 gives
+	/// (200, 80, 1).
+	/// </summary>
+	private Vector3 MeasureSprite(UIWidget sprite)
+	{
+		return new Vector3((float)sprite.width, (float)sprite.height, 1f);
+	}
+
+	/// <summary>
 	/// Walks the whole subtree depth-first, including the starting transform, and adds add to the
 	/// depth of each widget it finds.
 	/// </summary>
@@ -264,148 +306,138 @@
 	}
 
 	/// <summary>
-	/// Scaling truncates to an int, so with changeScale 1.025 a width of 200 becomes 205 and a
-	/// height of 80 becomes 82.
+	/// May arrive while the button is already pressed or still releasing; the rest position is then
+	/// kept from the press that started at rest.
 	/// </summary>
 	protected void TouchStart(Vector2 current)
 	{
+		// Capture the rest position at each press that starts at rest, so a button that was moved
+		// since Awake returns to where it was touched rather than to its old spot.
+		if (this.isChangePosition && this.pressState == NGUIButton.PressState.REST)
+		{
+			this.orgPosition = base.transform.localPosition;
+		}
+		// Any running release is stopped before the pressed look is applied, so its callbacks
+		// cannot ease the button back toward rest while it is held.
+		this.StopReleaseTween();
+		this.pressState = NGUIButton.PressState.PRESSED;
 		if (this.isPushSprite)
 		{
 			this.pushSprite.enabled = true;
+		}
+		this.ApplyPressLook(1f);
+		this.touchStartPosition = current;
+	}
+
+	/// <summary>
+	/// Does nothing unless the button is pressed, so a drag past the threshold and the touch end
+	/// that follows it play a single release; with a tween time of zero or less, the button snaps
+	/// straight back instead.
+	/// </summary>
+	protected void TouchEnd(Vector2 current)
+	{
+		if (this.pressState != NGUIButton.PressState.PRESSED)
+		{
+			return;
+		}
+		if (this.touchEndTweenTime <= 0f)
+		{
+			this.SettleAtRest();
+			return;
+		}
+		this.pressState = NGUIButton.PressState.RELEASING;
+		this.baseTweenParam = 0f;
+		this.pushTweenParam = 0f;
+		this.releaseTween = MyTween.Add(this.baseSprite.gameObject, this.touchEndTweenTime, 0f, MyTween.Loop.ONCE).Tween(this, "baseTweenParam", 1f, MyTween.EaseLiner);
+		this.releaseTween.OnUpdate += delegate
+		{
+			this.pushTweenParam = this.baseTweenParam;
+			this.ApplyPressLook(1f - this.baseTweenParam);
+		};
+		this.releaseTween.OnFinish += delegate
+		{
+			this.releaseTween = null;
+			this.SettleAtRest();
+		};
+	}
+
+	private void StopReleaseTween()
+	{
+		if (this.releaseTween != null)
+		{
+			this.releaseTween.Stop();
+			this.releaseTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Draws the button between rest (0) and fully pressed (1). With activeButtonAlpha 0.8 an
+	/// amount of 0.5 gives a push sprite alpha of 0.4, and a changePosition of (0, -4, 0) at 0.75
+	/// leaves an offset of (0, -3, 0).
+	/// </summary>
+	private void ApplyPressLook(float amount)
+	{
+		this.pressAmount = amount;
+		if (this.isPushSprite && this.pushSprite != null)
+		{
+			this.pushSprite.alpha = this.activeButtonAlpha * amount;
+		}
+		if (this.isChangeScale)
+		{
+			this.ResizeSprite(this.baseSprite, this.orgBaseScale, amount);
+			this.ResizeSprite(this.pushSprite, this.orgActiveScale, amount);
+		}
+		if (this.isChangePosition)
+		{
+			base.transform.localPosition = this.orgPosition + this.changePosition * amount;
+		}
+	}
+
+	/// <summary>
+	/// The factor runs from 1 at rest to changeScale when pressed, and the result is truncated to
+	/// an int; with changeScale 1.025 a width of 200 becomes 205 at amount 1 and 202 at 0.5.
+	/// </summary>
+	private void ResizeSprite(UIWidget sprite, Vector3 restSize, float amount)
+	{
+		// The push sprite is optional, and either sprite may already be destroyed when OnDisable
+		// runs during teardown.
+		if (sprite == null)
+		{
+			return;
+		}
+		float factor = 1f + (this.changeScale - 1f) * amount;
+		sprite.width = (int)(restSize.x * factor);
+		sprite.height = (int)(restSize.y * factor);
+	}
+
+	/// <summary>
+	/// Ends the press completely. Call it only when the button is not at rest, because it writes
+	/// orgPosition back, which may be out of date for a button that was moved while at rest.
+	/// </summary>
+	private void SettleAtRest()
+	{
+		this.pressState = NGUIButton.PressState.REST;
+		this.baseTweenParam = 1f;
+		this.pushTweenParam = 1f;
+		this.ApplyPressLook(0f);
+		if (this.isPushSprite && this.pushSprite != null)
+		{
+			// The fade leaves the alpha at 0, so it is restored before the sprite is hidden.
 			this.pushSprite.alpha = this.activeButtonAlpha;
-		}
-		if (this.isChangeScale)
-		{
-			this.baseSprite.width = (int)(this.orgBaseScale.x * this.changeScale);
-			this.baseSprite.height = (int)(this.orgBaseScale.y * this.changeScale);
-			if (this.pushSprite != null)
-			{
-				this.pushSprite.width = (int)(this.orgActiveScale.x * this.changeScale);
-				this.pushSprite.height = (int)(this.orgActiveScale.y * this.changeScale);
-			}
-		}
-		if (this.isChangePosition)
-		{
-			// Capture the rest position at each press that does not interrupt a release, so a
-			// button that was moved since Awake returns to where it was touched rather than to its
-			// old spot.
-			if (this.endBaseTween == null || this.baseTweenParam >= 1f)
-			{
-				this.orgPosition = base.transform.localPosition;
-			}
-			base.transform.localPosition = this.orgPosition + this.changePosition;
-		}
-		this.touchStartPosition = current;
-		// Any running release tween is stopped after the pressed state is applied, so its
-		// callbacks stop easing the sprites and position back toward rest while the button is
-		// held.
-		if (this.endBaseTween != null)
-		{
-			this.endBaseTween.Stop();
-		}
-		if (this.endPushTween != null)
-		{
-			this.endPushTween.Stop();
-		}
-	}
-
-	/// <summary>
-	/// Each call creates new tweens and attaches its callbacks only to them; with a tween time of
-	/// zero or less, every effect snaps straight back instead.
-	/// </summary>
-	protected void TouchEnd(Vector2 current)
-	{
-		if (this.touchEndTweenTime > 0f)
-		{
-			this.baseTweenParam = 0f;
-			this.endBaseTween = MyTween.Add(this.baseSprite.gameObject, this.touchEndTweenTime, 0f, MyTween.Loop.ONCE).Tween(this, "baseTweenParam", 1f, MyTween.EaseLiner);
-			if (this.pushSprite != null)
-			{
-				this.pushTweenParam = 0f;
-				this.endPushTween = MyTween.Add(this.pushSprite.gameObject, this.touchEndTweenTime, 0f, MyTween.Loop.ONCE).Tween(this, "pushTweenParam", 1f, MyTween.EaseLiner);
-			}
-		}
-		if (this.isPushSprite)
-		{
-			if (this.touchEndTweenTime > 0f)
-			{
-				// The alpha falls linearly toward 0; with activeButtonAlpha 0.8, a parameter of
-				// 0.5 gives 0.4.
-				this.endPushTween.OnUpdate += delegate
-				{
-					this.pushSprite.alpha = this.activeButtonAlpha * (1f - this.pushTweenParam);
-				};
-				// Restoring the alpha before hiding the sprite means the next press starts at full
-				// alpha.
-				this.endPushTween.OnFinish += delegate
-				{
-					this.pushSprite.alpha = this.activeButtonAlpha;
-					this.pushSprite.enabled = false;
-				};
-			}
-			else
-			{
-				this.pushSprite.enabled = false;
-			}
-		}
-		if (this.isChangeScale)
-		{
-			if (this.touchEndTweenTime > 0f)
-			{
-				// The factor 1 + (changeScale - 1) * (1 - t) runs from changeScale down to 1; a
-				// width of 200 at t = 0.5 gives 202.5, which is truncated to 202.
-				this.endBaseTween.OnUpdate += delegate
-				{
-					this.baseSprite.width = (int)(this.orgBaseScale.x * (1f + (this.changeScale - 1f) * (1f - this.baseTweenParam)));
-					this.baseSprite.height = (int)(this.orgBaseScale.y * (1f + (this.changeScale - 1f) * (1f - this.baseTweenParam)));
-				};
-			}
-			else
-			{
-				this.baseSprite.width = (int)this.orgBaseScale.x;
-				this.baseSprite.height = (int)this.orgBaseScale.y;
-			}
-			if (this.pushSprite != null)
-			{
-				if (this.touchEndTweenTime > 0f)
-				{
-					this.endPushTween.OnUpdate += delegate
-					{
-						this.pushSprite.width = (int)(this.orgActiveScale.x * (1f + (this.changeScale - 1f) * (1f - this.pushTweenParam)));
-						this.pushSprite.height = (int)(this.orgActiveScale.y * (1f + (this.changeScale - 1f) * (1f - this.pushTweenParam)));
-					};
-				}
-				else
-				{
-					this.pushSprite.width = (int)this.orgActiveScale.x;
-					this.pushSprite.height = (int)this.orgActiveScale.y;
-				}
-			}
-		}
-		if (this.isChangePosition)
-		{
-			if (this.touchEndTweenTime > 0f)
-			{
-				// The offset shrinks in step with the tween; a changePosition of (0, -4, 0) at t =
-				// 0.25 leaves (0, -3, 0).
-				this.endBaseTween.OnUpdate += delegate
-				{
-					base.transform.localPosition = this.orgPosition + this.changePosition * (1f - this.baseTweenParam);
-				};
-			}
-			else
-			{
-				base.transform.localPosition = this.orgPosition;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Every move event past the threshold calls TouchEnd again, and each call starts fresh release
-	/// tweens.
+			this.pushSprite.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// The first move event past the threshold releases the button; later ones are ignored until
+	/// the next press.
 	/// </summary>
 	protected void Move(Vector2 current, Vector2 delta)
 	{
+		if (this.pressState != NGUIButton.PressState.PRESSED)
+		{
+			return;
+		}
 		if (this.thresholdTouchEnd > 0f && (current - this.touchStartPosition).sqrMagnitude >= this.thresholdTouchEnd)
 		{
 			this.TouchEnd(current);
@@ -615,15 +647,28 @@
 	}
 
 	/// <summary>
-	/// MakePixelPerfect resizes the sprite to the new sprite's native size, but orgBaseScale keeps
-	/// the Awake size, so the next press scales from that older size.
+	/// MakePixelPerfect resizes the sprite to the new sprite's native size, and that size is
+	/// recorded as the rest size, so the next press scales from it and the release returns to it.
 	/// </summary>
 	public void SetBaseSprite(string spriteName)
 	{
 		if (this.baseSprite != null && this.baseSprite.GetComponent<UISprite>() != null)
 		{
-			this.baseSprite.GetComponent<UISprite>().spriteName = spriteName;
-			this.baseSprite.GetComponent<UISprite>().MakePixelPerfect();
+			bool isScaledByPress = this.isChangeScale && this.pressState != NGUIButton.PressState.REST;
+			if (isScaledByPress)
+			{
+				// MakePixelPerfect may keep the current size for some sprites, so the enlarged size
+				// is undone first and cannot be recorded as the rest size.
+				this.ResizeSprite(this.baseSprite, this.orgBaseScale, 0f);
+			}
+			UISprite sprite = this.baseSprite.GetComponent<UISprite>();
+			sprite.spriteName = spriteName;
+			sprite.MakePixelPerfect();
+			this.orgBaseScale = this.MeasureSprite(this.baseSprite);
+			if (isScaledByPress)
+			{
+				this.ResizeSprite(this.baseSprite, this.orgBaseScale, this.pressAmount);
+			}
 		}
 	}
 
@@ -685,6 +730,17 @@
 		public string off;
 	}
 
+	/// <summary>
+	/// PRESSED lasts from TouchStart to the one TouchEnd that counts, and RELEASING lasts while the
+	/// release tween runs.
+	/// </summary>
+	private enum PressState
+	{
+		REST,
+		PRESSED,
+		RELEASING
+	}
+
 	public enum SelectedType
 	{
 		NONE,
